Instant-message events from the network monitor drive the buddies straight from the monitor's callback, most likely on its own thread. That handling walks the buddy profiles and device controllers, which the UI thread replaces or edits during device detection and profile deletion. It can also start before the profiles are loaded at startup, and it keeps running while the window closes. Incoming messages and status changes should be handled safely and in order with the rest of the UI. One failing event should not break anything. A live status change and a resumed status should animate a buddy the same way.

Right now ReceiveUserEvent does all the work the moment the monitor calls it. It is handed to IMNetworkMonitor as a ProtocolReader.ReceiveUserEventDelegate. A raw socket sniffer almost certainly reads packets on a worker thread, so the callback probably runs off the UI thread. Inside it, the code walks m_buddySettings.BuddyProfiles, calls FindDeviceController (which walks m_deviceControllerDict.Values) and calls ExecSequence on the controllers. None of this is synchronised with the UI thread.

The UI thread changes exactly those structures. IconDeleteEvent does RemoveAt on m_buddySettings.BuddyProfiles and removes an entry from m_deviceControllerDict. DetectActiveDevice, which runs on each WM_DEVICECHANGE whose WParam is 0x8000, 0x8004 or 0x0007, builds a new dictionary, closes controllers that went away and reassigns m_deviceControllerDict. Suppose a text message arrives while the user deletes a profile. The sniffer thread can be part way through its foreach over BuddyProfiles when RemoveAt runs, and it then fails with a "collection was modified" error. Worse, it can call ExecSequence on a controller that CloseDevice has just shut. After the fix, the same event waits in the UI thread's queue until IconDeleteEvent returns. It then finds the profile gone and plays nothing.

There is also an ordering gap in FormBuddyManager_Load. It creates the monitor and calls ActivateProtocol(IMProtocol.MSN), then LoadHIDSetting, and only then assigns m_buddySettings from ConfigurationLoader.GetBuddySettings. Any event that arrives in that window reaches m_buddySettings.BuddyProfiles while m_buddySettings is still null. Loading the settings first closes that gap at its source. Nothing in between depends on the order: the settings loader needs neither the monitor nor the HID registration. I will put the GetBuddySettings call ahead of the monitor's creation with a short comment saying why.

For the threading itself I see two options. I could lock around every touch of the profile list and the controller dictionary. That would spread locks through IconDeleteEvent, DetectActiveDevice, RefreshDisplayConnectedBuddy and the profile dialog's callbacks. It would also hold a lock around ExecSequence, which talks to USB hardware. Or I can marshal the event onto the UI thread with BeginInvoke. Then every reader and writer of these structures lives on one thread, and nothing else has to change. The second option fits a WinForms form that already owns all this state, so I take it.

ReceiveUserEvent keeps its name and signature, because the monitor is built with that delegate. It becomes a small entry point. First it returns at once if the form is closing or disposed. If InvokeRequired is true, it calls BeginInvoke with a new ReceiveUserEventDelegate pointing back at itself and the event as its only argument. I use BeginInvoke and not Invoke so the sniffer never blocks on the UI. This matters because the UI can sit in a modal FormDetect or profile dialog for a long time. Once the call is on the UI thread, it hands the event to the old body, renamed DispatchUserEvent. That body keeps its logic as it is, so message filtering, the IsAllMessageAlertEnabled check and the fallback to GetDefaultSequence behave as before.

BeginInvoke throws InvalidOperationException (ObjectDisposedException is a subclass) when the window handle is gone. This can happen during shutdown, so I catch it there and drop the event. There is a subtlety with InvokeRequired: it returns false when no handle exists. After disposal, a late event could therefore run inline on the worker thread. Checking IsDisposed and a closing flag before InvokeRequired prevents that.

The closing flag is a new volatile bool, m_closing. FormBuddyManager_FormClosing sets it just before it deactivates the monitor. It must be volatile because the worker thread reads it while the UI thread writes it. The same check runs again when a queued call reaches the UI thread. So events that were queued just before closing are dropped too, and they no longer drive devices during teardown. Nothing in the form cancels closing, so a flag that is never cleared is enough.

Once dispatch runs on the UI thread, an exception from a profile or a device no longer dies quietly on the sniffer thread. It would surface as an application-level error dialog for every bad packet. So the shim wraps the call to DispatchUserEvent in a try/catch on Exception and writes the message to the existing Log helper. Until now that helper has had no caller, and it writes to manager.log in the profile store path. One broken event then costs only itself.

The second part is that the status motion is written twice. ResumeStatusMotion builds an IMStatusChangeEvent from m_imMonitor.GetStatus and plays GetMotionSequenceList for it when IsStatusAlertEnabled is false. The status branch of the dispatcher repeats the same check and loop for a live event. The profile dialog calls ResumeStatusMotion, and so do EnableAllDevices and device detection. Those two copies should not drift apart, so both will call one PlayStatusMotion(profile, controller, statusEvent), and the loop over sequences becomes PlaySequences. The text-message branch uses PlaySequences too, instead of its own inline foreach.

ResumeStatusMotion keeps its internal signature and its early return on null arguments. The profile dialog passes its last saved profile and its controller, and both calls still compile and behave as before. The only difference is small. The IMStatusChangeEvent is now built before the IsStatusAlertEnabled check, not inside it. It is a plain event object, so that probably has no side effect. The GetMotionSequenceList overload still gets an IMStatusChangeEvent, so it resolves to the same overload as before.

Here is one edge case. FormDetect.ShowDialog inside DetectActiveDevice runs a nested message loop, so queued IM events can run in the middle of detection. That is safe. DetectActiveDevice fills a local dictionary and assigns m_deviceControllerDict only at the end, so a nested dispatch sees the previous, consistent set of controllers. The same applies to the profile dialog opened from PanelEvent. There, a message for the paused device reaches ExecSequence just as it would have before.

A second example concerns ordering. Suppose a status change for an account arrives a moment after a text message for the same account. Before the fix, their relative order on the device depended on the sniffer alone. After it, BeginInvoke queues them in arrival order and the UI thread runs them in that order. So a buddy flips to its new status after the message motion finishes being queued, not interleaved with a detection pass.

A test should check several things. It should raise ReceiveUserEvent from a worker thread and assert that ExecSequence is reached on the UI thread. After FormClosing has run, an event should reach no controller at all. A profile whose GetMotionSequenceList throws should produce a log line and should not stop the next event from being handled. Finally, ResumeStatusMotion and a live status event for the same account and status should play the same sequences, and play nothing when IsStatusAlertEnabled is true.

@@ -39,6 +39,12 @@
         bool m_detectDevice;
 
         /// <summary>
+        /// Set once the form starts closing, so that IM events still arriving
+        /// from the network monitor are dropped instead of being dispatched
+        /// </summary>
+        volatile bool m_closing;
+
+        /// <summary>
         /// Constructor, with a parameter that indicates whether this is
         /// the first startup
         /// </summary>
@@ -75,12 +81,13 @@
             CheckLanguageOption();
             GlobalizeApp();
 
+            //profiles must be loaded before the monitor can deliver any event
+            m_buddySettings = ConfigurationLoader.GetBuddySettings();
+
             m_imMonitor = new IMNetworkMonitor(new RawSocketSniff.ProtocolReader.ReceiveUserEventDelegate(ReceiveUserEvent));
             m_imMonitor.ActivateProtocol(IMProtocol.MSN);
 
             LoadHIDSetting();
-
-            m_buddySettings = ConfigurationLoader.GetBuddySettings();
 
             DetectActiveDevice();
 
@@ -221,15 +228,32 @@
             }
             IMAccount account = new IMAccount(profile.Account, profile.IMType);
             IMStatus imStatus = m_imMonitor.GetStatus(account);
+            PlayStatusMotion(profile, controller, new IMStatusChangeEvent(account, imStatus));
+        }
+        /// <summary>
+        /// Plays the status motion of a profile for a status event, unless the
+        /// status alert of that profile is switched off
+        /// </summary>
+        /// <param name="profile">The buddy profile</param>
+        /// <param name="controller">The DeviceController object</param>
+        /// <param name="statusEvent">The status the motion is played for</param>
+        private void PlayStatusMotion(BuddyProfile profile, DeviceController controller, IMStatusChangeEvent statusEvent)
+        {
             if (!profile.IsStatusAlertEnabled)
             {
-                IMStatusChangeEvent userInfo = new IMStatusChangeEvent(account, imStatus);
-               
-                List<MotionSequence> motionSequenceList = profile.GetMotionSequenceList(userInfo);
-                foreach (MotionSequence motionSequence in motionSequenceList)
-                {
-                    controller.ExecSequence(motionSequence);
-                }
+                PlaySequences(controller, profile.GetMotionSequenceList(statusEvent));
+            }
+        }
+        /// <summary>
+        /// Plays the given motion sequences on a device, in order
+        /// </summary>
+        /// <param name="controller">The DeviceController object</param>
+        /// <param name="motionSequenceList">The sequences to be played</param>
+        private void PlaySequences(DeviceController controller, List<MotionSequence> motionSequenceList)
+        {
+            foreach (MotionSequence motionSequence in motionSequenceList)
+            {
+                controller.ExecSequence(motionSequence);
             }
         }
         /// <summary>
@@ -507,10 +531,46 @@
             }
         }
         /// <summary>
-        /// Event handler to receive a user event
+        /// Event handler to receive a user event. The network monitor raises this
+        /// from its own thread, so the event is handed over to the UI thread
+        /// before any profile or device controller is touched.
         /// </summary>
         /// <param name="userEvent">The user event that has occured</param>
         private void ReceiveUserEvent(IMEvent userEvent)
+        {
+            if (m_closing || IsDisposed)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new RawSocketSniff.ProtocolReader.ReceiveUserEventDelegate(ReceiveUserEvent), new object[] { userEvent });
+                }
+                catch (InvalidOperationException)
+                {
+                    //the window is going away, drop the event
+                }
+                return;
+            }
+
+            try
+            {
+                DispatchUserEvent(userEvent);
+            }
+            catch (Exception ex)
+            {
+                Log("Failed to handle IM event: " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Plays the motions for a user event on the connected buddies, must be
+        /// called on the UI thread
+        /// </summary>
+        /// <param name="userEvent">The user event that has occured</param>
+        private void DispatchUserEvent(IMEvent userEvent)
         {
             if (userEvent is IMTextMessageEvent)
             {
@@ -533,10 +593,7 @@
                                     List<MotionSequence> motionSequenceList = profile.GetMotionSequenceList(userMsgEvent);
                                     if (motionSequenceList.Count > 0)
                                     {
-                                        foreach (MotionSequence motionSequence in motionSequenceList)
-                                        {
-                                            deviceController.ExecSequence(motionSequence);
-                                        }
+                                        PlaySequences(deviceController, motionSequenceList);
                                     }
                                     else
                                     {
@@ -568,14 +625,7 @@
                             if (deviceController != null)
                             {
                                 //remains the status motion
-                                if (!profile.IsStatusAlertEnabled)
-                                {
-                                    List<MotionSequence> motionSequenceList = profile.GetMotionSequenceList(userStatusEvent);
-                                    foreach (MotionSequence motionSequence in motionSequenceList)
-                                    {
-                                        deviceController.ExecSequence(motionSequence);
-                                    }
-                                }
+                                PlayStatusMotion(profile, deviceController, userStatusEvent);
                             }
                         }
                     }
@@ -635,6 +685,7 @@
         /// <param name="e">The parameters to be passed to the event handler</param>
         private void FormBuddyManager_FormClosing(object sender, FormClosingEventArgs e)
         {
+            m_closing = true;
             m_imMonitor.DeactivateProtocol(IMProtocol.MSNYahoo);
         }
         /// <summary>
